What happens once a source is ready is decided by rewiring the player's Prepared event on every call. Open and Check each take off the previous lambda, build a new one and put it on, so the behaviour is spread over two near-identical blocks and hangs on a stored delegate that is null the first time. Completion is already wired once and handled by a named method; Prepared should read the same way, with the possible outcomes stated in one place. Callers must notice nothing: same order of steps, same events, same IsOpened values, same handling of failures.

The player object is created once and lives as long as the wrapper, yet its two events are treated in opposite ways. Completion gets a named method in the constructor and is never touched again. Prepared gets a fresh lambda from every Open and every Check, and the field named prepared exists only so that the next call can take the old lambda off. That bookkeeping is what I want to remove.

The idiom is awkward for concrete reasons. To learn what the player does when a source is ready, a reader has to find whichever call ran last and read the lambda there. Both methods must repeat the same sequence of stop, unsubscribe, assign, subscribe, reset and set source, and a missed unsubscribe in either of them leaves two handlers attached, which would raise OpenCompleted twice. On the very first call the code even unsubscribes a null delegate, which is harmless but looks like an oversight.

The two lambdas differ very little. The one in Open starts playback if autoplay is set, sets IsOpened and raises OpenCompleted. The one in Check only raises OpenCompleted. So there are three behaviours in all, plus a fourth that is easy to miss: before either method has run, nothing is attached and a Prepared event has no effect. That is a small closed set, and a closed set is better expressed as a value than as a delegate.

My plan is therefore a private enum, PreparedAction, with the members None, Report, Open and OpenAndPlay, and a field preparedAction that holds the current choice. The constructor subscribes MediaPlayer_Prepared next to MediaPlayer_Completion, and that method switches on the field. Open and Check only say which action they want. The naming follows the handler that is already there.

I consider two booleans instead, one for autoplay and one for whether IsOpened should be set. They can express a combination that never occurs, playing without marking the source as opened, and they still need a third state for the time before the first call. Keeping a delegate field that a permanent handler invokes would end the subscribing and unsubscribing, but the behaviour would stay scattered over the callers. The enum puts all the outcomes side by side.

Moving the work out of the handler and into Open, straight after Prepare returns, is also tempting, since Prepare blocks. I leave that alone. It would probably change when OpenCompleted is raised relative to the return of Open, and subscribers may depend on that. The event stays the trigger, and only the way it is wired changes.

With the lambdas gone, what remains common to Open and Check is four steps: Stop, choose the action, Reset, SetDataSource. I put these into a private LoadSource that takes the name and the action. The order matters. Today the old handler is only taken off after Stop has succeeded, so if Stop throws, the earlier handler survives. LoadSource assigns preparedAction after Stop for the same reason, and if Reset or SetDataSource throws, the new action is already in place, just as the new lambda is today.

Exceptions need no new handling. LoadSource catches nothing, so whatever it throws reaches the catch that already surrounds the calling code. Check still turns it into false, and Open still ends its try block with IsOpened cleared, because the assignment to false comes before LoadSource is called. Prepare stays in Open, since Check deliberately does not prepare its source.

Take Open("a.mp3", true) on a fresh instance. Under the present lines, the null delegate is unsubscribed, a lambda that captured autoplay as true is attached, and when Prepared arrives it calls Start, sets IsOpened to true and raises OpenCompleted. Under the new lines preparedAction becomes OpenAndPlay, and the one handler calls Start, sets IsOpened to true and raises OpenCompleted, in that order. With autoplay false the value is Open, and the only difference is that Start is not called.

Now follow that with Check("b.mp3"). Today the first lambda is replaced by one that only raises OpenCompleted, so a later Prepared event does not start playback and does not touch IsOpened. With the new code preparedAction goes from OpenAndPlay to Report, and the switch leaves Start and IsOpened alone before the event is raised. Check returns true in both cases provided none of its steps throws.

PlaySound is the case that could go wrong unnoticed. It also calls Prepare on the shared player, and it does not touch the Prepared subscription, so a Prepared event for a bundled sound probably runs whatever handler Open or Check last attached. That is a questionable behaviour, but it is today's behaviour and this is not the moment to alter it. Since PlaySound leaves preparedAction alone, the result is identical, and I add a comment there because the link is easy to overlook. It is also why None must return before raising anything: a sound played before the first Open or Check must not suddenly raise OpenCompleted.

Both handlers now pass EventArgs.Empty instead of allocating a new EventArgs each time. The object carries no data either way, so this only matters to a subscriber that compares instances, which is very unlikely. I do it in both so that the two event methods look alike. The comment at the top of the class speaks of Open installing a handler and of Check setting a source behind one, which stops being true, so it has to describe the recorded action instead.

For callers nothing moves. The Android activity builds the player with new AndroidAudioPlayer() and no arguments and passes it to the application's platform object, and that constructor keeps its signature. The enum, the field, the handler and LoadSource are all private. The signatures of Open and Check stay as they are, and so does the type of both public events.

A test should pin down the transitions more than the single calls, probably on a device or emulator because MediaPlayer is a platform class. Useful cases are Open with autoplay true and false, checking IsOpened, IsPlaying and that OpenCompleted is raised exactly once; two Opens in a row with differing autoplay, where only the second counts; Open with a path that does not exist, leaving IsOpened false; and PlaySound on a new instance, which must not raise OpenCompleted. The repeated Open is the most valuable of these, because it is the case that the old unsubscribing existed to protect.

@@ -1,10 +1,11 @@
 /*
  * Plays audio through one MediaPlayer, created in the constructor and reused for every source.
- * PlaySound plays a bundled asset right away. Open loads a path and installs a Prepared handler
- * that may start playback, then sets IsOpened and raises OpenCompleted. Check sets a source behind
- * a handler that only raises OpenCompleted, and reports whether that setup threw. Play, Pause,
- * Seek and the position queries act on whichever source was loaded last, and the player's
- * Completion is forwarded as PlayCompleted.
+ * PlaySound plays a bundled asset right away. The player's Prepared and Completion events each
+ * have one handler, attached in the constructor. Open loads a path, and Check only sets one as the
+ * source and reports whether that setup threw. Both record what the Prepared handler has to do:
+ * for Open it may start playback, then sets IsOpened and raises OpenCompleted; for Check it only
+ * raises OpenCompleted. Play, Pause, Seek and the position queries act on whichever source was
+ * loaded last, and Completion is forwarded as PlayCompleted.
  */
 using System;
 using System.IO;
@@ -19,16 +20,36 @@
         private const int bufferSize = 32768;
 
         private MediaPlayer mediaPlayer;
-        /// <summary>
-        /// The one Prepared handler of the last Open or Check; each call replaces it.
-        /// </summary>
-        private EventHandler prepared;
+
+        /// <summary>
+        /// What the Prepared handler does once a source is ready.
+        /// </summary>
+        private enum PreparedAction
+        {
+            /// <summary>Neither Open nor Check has chosen an action yet: do nothing.</summary>
+            None,
+            /// <summary>Raise OpenCompleted and leave IsOpened as it is.</summary>
+            Report,
+            /// <summary>Set IsOpened, then raise OpenCompleted.</summary>
+            Open,
+            /// <summary>Start playback, then do the same as for Open.</summary>
+            OpenAndPlay
+        }
+
+        /// <summary>
+        /// The action chosen by the last Open or Check; each call replaces it.
+        /// </summary>
+        private PreparedAction preparedAction = PreparedAction.None;
+
         public event EventHandler OpenCompleted;
         public event EventHandler PlayCompleted;
 
         public AndroidAudioPlayer()
         {
             mediaPlayer = new MediaPlayer();
+            // Both handlers stay attached for the life of the player; preparedAction decides what
+            // the Prepared one does.
+            mediaPlayer.Prepared += MediaPlayer_Prepared;
             mediaPlayer.Completion += MediaPlayer_Completion;
         }
         public bool IsOpened { get; private set; }
@@ -48,6 +69,8 @@
                 mediaPlayer.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
                 afd.Close();
                 // Prepare blocks until the source is ready, so Start can follow at once.
+                // preparedAction is left alone, so a Prepared event raised for this sound is
+                // handled the way the last Open or Check asked.
                 mediaPlayer.Prepare();
                 mediaPlayer.Start();
 
@@ -89,19 +112,8 @@
             {
                 // Cleared first, so if any step below throws, IsOpened stays false.
                 IsOpened = false;
-                mediaPlayer.Stop();
-                // The handler of an earlier call is removed, so only this call's autoplay counts.
-                mediaPlayer.Prepared -= prepared;
-                prepared = (s, e) =>
-                {
-                    if (autoplay) { mediaPlayer.Start(); }
-
-                    IsOpened = true;
-                    OpenCompleted?.Invoke(this, new EventArgs());
-                };
-                mediaPlayer.Prepared += prepared;
-                mediaPlayer.Reset();
-                mediaPlayer.SetDataSource(name);
+                // The action of an earlier call is replaced, so only this call's autoplay counts.
+                LoadSource(name, autoplay ? PreparedAction.OpenAndPlay : PreparedAction.Open);
                 mediaPlayer.Prepare();
 
             }
@@ -119,15 +131,7 @@
         {
             try
             {
-                mediaPlayer.Stop();
-                mediaPlayer.Prepared -= prepared;
-                prepared = (s, e) =>
-                {
-                    OpenCompleted?.Invoke(this, new EventArgs());
-                };
-                mediaPlayer.Prepared += prepared;
-                mediaPlayer.Reset();
-                mediaPlayer.SetDataSource(name);
+                LoadSource(name, PreparedAction.Report);
                 
             }
             catch(Exception)
@@ -142,9 +146,42 @@
             IsOpened = false;
         }
 
+        /// <summary>
+        /// Makes name the player's source and records what to do when it is prepared. Anything
+        /// that throws here is left to the caller.
+        /// </summary>
+        private void LoadSource(string name, PreparedAction action)
+        {
+            mediaPlayer.Stop();
+            // Set only after Stop, so if Stop throws, the earlier action is kept.
+            preparedAction = action;
+            mediaPlayer.Reset();
+            mediaPlayer.SetDataSource(name);
+        }
+
+        private void MediaPlayer_Prepared(object sender, EventArgs e)
+        {
+            switch (preparedAction)
+            {
+                case PreparedAction.None:
+                    return;
+                case PreparedAction.Report:
+                    break;
+                case PreparedAction.Open:
+                    IsOpened = true;
+                    break;
+                case PreparedAction.OpenAndPlay:
+                    mediaPlayer.Start();
+                    IsOpened = true;
+                    break;
+            }
+
+            OpenCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
         private void MediaPlayer_Completion(object sender, EventArgs e)
         {
-            PlayCompleted?.Invoke(this, new EventArgs());
+            PlayCompleted?.Invoke(this, EventArgs.Empty);
         }
 
         public void Pause()
